Several season screen tests read names out of the screen text, and when nothing is found they carry on with an empty value. The order-swap test can then pass by comparing nothing with nothing, and the freshmen reset test can take a missing list for a changed one. Every such read should fail at once and show the screen it was given, including for the two ability offers and a missing choice. The seniors comparison must have seniors to compare, and the swap test should also prove that neighbouring rows keep their players.

These tests stand or fall on a few small helpers that pull values out of printed screen text. Row is the weakest of them. It takes the first group of a regular expression match at x 190 and a given y, and its own summary says that a failed match gives an empty string. That is convenient for the helper and dangerous for whoever compares its results, because an empty string is a perfectly good value to Assert.Equal.

The order-swap test shows the danger most clearly. It reads the names at y 80 and y 200 before the swap, reads them again afterwards, and expects them crossed over. Suppose the name column moves from x 190 to x 192. Under the present lines first is empty, fourth is empty, and both later reads are empty too, so both equalities hold and the test passes without having seen a single player. Under the new lines the very first read stops the test and prints the grid it was given.

Freshmen has the same fault with the sign reversed. It keeps the lines whose x is 64, 264 or 665 and joins them, and the result goes into a comparison that expects a difference. If the screen before the reset has the list and the one after has none of those lines, the second value is an empty string, which differs from the first. The test then reports that the freshmen were drawn again when it has only learned that they are not on the screen.

I want one place that decides what a failed read means, so I add a helper called Read that runs the pattern, asserts that it matched, and returns the match. Row goes through it, Freshmen uses it to require a name on the first list row at (64,34, and the two story offers use it as well. The alternative is an Assert.NotEqual against an empty string after each call, but that has to be remembered by every future test, and it says nothing about what was on the screen.

The message matters as much as the failure. The tests are driven by text and coordinates, so the first question after a failure is always what the program was showing. Read puts both the pattern and the whole screen into the message. That makes a long message, but it is the evidence needed to tell a moved column from a wrong screen, and it only appears when something is wrong.

Option does not pass silently today, because ElementAt throws for an index past the last button. Its exception only speaks of an index, though. With one choice on the screen and index 1 asked for, the present code gives an out-of-range exception with no trace of the buttons. The new code collects the options into a list, says that option 1 is wanted and 1 is shown, and prints the screen. For an index that exists, the same button text comes back, since the pattern and the counting order are the same.

The December offer reads the player's name and the talent from one sentence. The wait before it only requires the end of that sentence, so a change in its first half still lets the test go on. With no match, group 1 is empty, and the awaited reply shrinks to the fixed words after the name, which would suit any player at all. The trouble then surfaces only later, when the saved member is looked up. Reading the sentence through Read puts the failure on the sentence itself.

The February offer has the same shape and a looser wait, which asks only for まだ試合. The pattern then requires a second-year player in front of those words. If the program offered it to a player of another year, the name would be empty and the reply awaited would be just the text that follows it. With Read, an offer worded without 2年の fails right where the offer is read, which is also the rule the test means to check.

The seniors check in the reset test needs a different guard, because it reads the saved career and not the screen. The names of members above grade 1 are collected before the reset, to be compared with those after the year's story. An empty list would make that comparison trivially true. I assert that the list is not empty straight after it is built, before the hidden spot is tapped. A career entering its second year should always have older members, so this probably never fires unless the saved data or the grade handling is broken.

The swap test deserves more than a stricter reader. Checking two rows proves that the first and fourth players arrived where they should, but says nothing about the rest. Take five rows holding A, B, C, D and E. If the program produced D, C, B, A, E, the present assertions would find D at y 80 and A at y 200 and accept it. The new expectation is D, B, C, A, E, so that result fails on the second row.

I read five rows because that gives the pair two neighbours between them and one below. Reading the whole grid would be stronger on paper, but it would tie the test to how many rows fit on the screen, which is not what it is about. Rows builds the list from Row, starting at y 80 and stepping by 40, the spacing the existing comment already states between the first and fourth rows. Because each name goes through Row, a missing third row also fails with the screen and does not slip into the list as an empty entry.

One more case could still hide a swap that never happened: two players with the same name in the first and fourth rows. Then the order before and the expected order after would be identical. I assert that those two names differ before anything is swapped, so the comparison at the end is known to mean something. I do not demand that all five be distinct, because equal names elsewhere would weaken the check slightly without emptying it.

For Freshmen I require only the first list row, not a line in each of the three columns. The calls wait for an ability label before taking the text, so the panel is already covered there, while nothing checks that the list itself is present. The value returned for a proper screen is still the same joined lines, and the comparison for a difference keeps its meaning. The return type also stays a string, so the places that compare two snapshots need no attention.

The helpers' comments have to move along with the behaviour. Option's summary speaks of ElementAt throwing and Row's promises an empty string, and both become false. The swap test's summary gains the claim about the neighbouring rows, since that is now part of what it pins down. I add no separate tests for the helpers: they are private, and each is exercised by the tests that call it. No existing check is dropped, because the two row equalities are contained in the five-row one.

@@ -83,20 +83,55 @@
 
         /// <summary>
         /// Options are the SoundButtons whose x is 240, counted in the order the screen text lists
-        /// them. An index past the last one makes ElementAt throw.
-        /// </summary>
-        private static string Option(string screen, int index) =>
-            Regex.Matches(screen, "SoundButton \"([^\"]+)\" \\(240,").Cast<System.Text.RegularExpressions.Match>().ElementAt(index).Groups[1].Value;
-
-        // The freshmen list and the abilities of the one selected.
-        private static string Freshmen(string screen) =>
-            string.Join("\n", screen.Split('\n').Where(l => Regex.IsMatch(l, "\\((64|264|665),")));
-
-        /// <summary>
-        /// Reads the name label at x 190 with exactly this y. When no row matches, the result is an
-        /// empty string, because a failed Match gives an empty group value.
-        /// </summary>
-        private static string Row(string screen, int y) => Regex.Match(screen, $"Label \"([^\"]+)\" \\(190,{y} ").Groups[1].Value;
+        /// them. An index past the last one fails the test and shows the screen.
+        /// </summary>
+        private static string Option(string screen, int index)
+        {
+            var options = Regex.Matches(screen, "SoundButton \"([^\"]+)\" \\(240,")
+                .Cast<System.Text.RegularExpressions.Match>()
+                .Select(m => m.Groups[1].Value)
+                .ToList();
+            Assert.True(index < options.Count, $"Option {index} is wanted, {options.Count} shown on the screen:\n{screen}");
+            return options[index];
+        }
+
+        /// <summary>
+        /// Matches the pattern against the screen text. A screen without a match fails the test at
+        /// once and is shown, because the groups of a failed match are empty strings, and a
+        /// comparison of those can pass without having read anything.
+        /// </summary>
+        private static System.Text.RegularExpressions.Match Read(string screen, string pattern)
+        {
+            var match = Regex.Match(screen, pattern);
+            Assert.True(match.Success, $"Nothing matches {pattern} on the screen:\n{screen}");
+            return match;
+        }
+
+        /// <summary>
+        /// The freshmen list and the abilities of the one selected, as the screen lines in their
+        /// columns. The list has to be there: two of these are compared for a difference, and a
+        /// screen without the list would differ from any other.
+        /// </summary>
+        private static string Freshmen(string screen)
+        {
+            // The first row of the list.
+            Read(screen, "Label \"[^\"]+\" \\(64,34");
+            return string.Join("\n", screen.Split('\n').Where(l => Regex.IsMatch(l, "\\((64|264|665),")));
+        }
+
+        /// <summary>
+        /// Reads the name label at x 190 with exactly this y. When no row matches, the test fails
+        /// and shows the screen.
+        /// </summary>
+        private static string Row(string screen, int y) =>
+            Read(screen, $"Label \"([^\"]+)\" \\(190,{y} ").Groups[1].Value;
+
+        /// <summary>
+        /// The names in the first rows of the practice grid, from the top down. The rows start at
+        /// y 80 and are 40 apart.
+        /// </summary>
+        private static List<string> Rows(string screen, int count) =>
+            Enumerable.Range(0, count).Select(i => Row(screen, 80 + 40 * i)).ToList();
 
         /// <summary>
         /// A new career's customize screen during the game start has no キャンセル and refuses three
@@ -263,6 +298,8 @@
                     // Names of members above grade 1, read from the save before the reset, to
                     // compare with the names after the year's story.
                     var seniors = RunningProgram.SavedCareer(home).TeamSetting.AllDefaultTeamMembers.Where(m => m.Player.Grade > 1).Select(m => m.Name).ToList();
+                    // Without any older member the comparison would hold for two empty lists.
+                    Assert.NotEmpty(seniors);
                     // In debug mode the first tap on the hidden spot resets at once, without the
                     // ten taps or the ad views.
                     program.Tap("85 415", "新入生リセット成功です！");
@@ -327,7 +364,9 @@
                     var offer = program.TapUntil(ReportPanel, "の才能が眠っているかもしれない。");
                     // Group 1 is the player's name and group 2 the quoted talent, both taken from
                     // the offer line.
-                    var talent = Regex.Match(offer, "年の(.+?)には「(.+?)」の才能");
+                    // An offer worded otherwise fails here: with an empty name, the reply awaited
+                    // next would suit any player.
+                    var talent = Read(offer, "年の(.+?)には「(.+?)」の才能");
                     AnswerStory(program, s => "試してみる", talent.Groups[1].Value + "は新しい才能に目覚めた！");
                     // The saved special ability, turned to its display text, must equal the talent
                     // that was offered.
@@ -342,7 +381,8 @@
                     offer = program.TapUntil(ReportPanel, "まだ試合");
                     // The February offer names a second-year player, whose name is taken from the
                     // line.
-                    var sub = Regex.Match(offer, "2年の(.+?)は、まだ試合").Groups[1].Value;
+                    // The wait above takes a player of any year, so the year is checked here.
+                    var sub = Read(offer, "2年の(.+?)は、まだ試合").Groups[1].Value;
                     AnswerStory(program, s => Option(s, 0), sub + "の特殊能力が「");
                     var player = RunningProgram.SavedCareer(home).TeamSetting.AllDefaultTeamMembers.Single(m => m.Name == sub).Player;
                     // Either outcome passes, whether the player is a fielder or a pitcher.
@@ -562,7 +602,8 @@
 
         /// <summary>
         /// The order set on the order screen carries over to the practice grid. Swapping the first
-        /// and fourth rows swaps the names at y 80 and y 200.
+        /// and fourth rows swaps the names at y 80 and y 200, and the rows between and below them
+        /// keep theirs.
         /// </summary>
         [Fact]
         public void J18_TheOrderSwappedOnTheCanvasesIsKept()
@@ -573,9 +614,11 @@
                 using (var program = new RunningProgram(home))
                 {
                     var grid = program.Tap("練習設定", "SoundButton \"野手\"");
-                    // y 80 and y 200 are the first and fourth rows, 40 apart.
-                    var first = Row(grid, 80);
-                    var fourth = Row(grid, 200);
+                    // Five rows: the first and fourth, which are swapped, the two between them and
+                    // the one below.
+                    var before = Rows(grid, 5);
+                    // The same name in both rows would hide a swap that never happened.
+                    Assert.NotEqual(before[0], before[3]);
                     // Leaving with キャンセル changes nothing before the order is set.
                     program.Tap("キャンセル", "SoundButton \"翌月へ\"");
 
@@ -603,8 +646,14 @@
                     program.Tap("OK", "SoundButton \"翌月へ\"");
 
                     grid = program.Tap("練習設定", "SoundButton \"野手\"");
-                    Assert.Equal(fourth, Row(grid, 80));
-                    Assert.Equal(first, Row(grid, 200));
+                    // The first and fourth names have changed places, and the other three are where
+                    // they were.
+                    var swapped = new List<string>(before)
+                    {
+                        [0] = before[3],
+                        [3] = before[0]
+                    };
+                    Assert.Equal(swapped, Rows(grid, 5));
                 }
             });
         }
